The player controller carries a jump setting, a jump height and a calculation of the launch speed, but nothing in play ever makes the player jump; only steering moves the body. Make the player jump on a button press, using an input action named "Jump" unless configured otherwise. The jump should go against gravity, reach roughly the configured height in both 3D and 2D whatever the body weighs, and survive steering at take-off. Presses slightly before landing or just after losing contact should still count, without allowing a second jump in the air. Turning the jump setting off must prevent jumping.

The controller already describes a jump without performing one. canJump and jumpHeight are public fields that can be tuned, and CalculateJumpVerticalSpeed turns the height and the gravity magnitude into a speed, yet FixedUpdate goes straight from fetching the input to steering. Ticking canJump or raising jumpHeight therefore makes no difference to the player. What is missing is the path from a button to an upward change in velocity, and I want that path to work with the physics handling that is already here.

The speed formula is the right starting point. With a gravity of 9.81 and the default jumpHeight of 2, it gives the square root of 39.24, about 6.26, which is the launch speed whose rise ends around two units up. Its comment talks about the speed to reach at the apex, which reads as if the body were fastest at the top, so I reword it. The returned value stays as it is, because a derived class can call this protected method.

The press has to be read in Update rather than in FixedUpdate. A button goes down for one rendered frame, and at a high frame rate several frames can pass between two fixed steps, so a query made only in the fixed step could miss a press. I store the press together with its time and let the next fixed step act on it. Both loops now need the Rewired player, so the readiness check and the lazy lookup move into one shared helper, and the comment on the input field has to admit that either loop may resolve it.

Storing the press also gives me the leniency before landing. A press remains valid for jumpBufferTime, 0.1 seconds by default. I check for expiry only after a fixed step has had a chance to use the press, so a buffer of zero still allows an ordinary jump from the ground. If the press happens at 1.00 and the body lands at 1.06, the jump starts at the first fixed step that sees the contact; if it lands at 1.30, the press is long gone.

The leniency after losing contact works the same way with groundedGraceTime. Every fixed step on the ground records its time, and a jump is allowed while that time is recent enough. The danger is that the same grace would permit a second jump just after the first. A jump therefore resets the recorded time to negative infinity, and contact left over from the take-off does not refresh it. Only ground touched after contact is lost, or after the rise has ended, makes the player eligible again.

Steering is the less obvious obstacle. It asks for the difference between the desired and the current velocity, then clamps each axis to maxVelocityChange, which is 5 by default. Suppose the body is upright, gravity points down, the stick is fully right and Player.speed is 4. If contact lingers for a step while the body rises at 6.26, the difference is (4, -6.26) and the clamped result is (4, -5). In 3D that would leave about 1.26 of upward speed, enough for a rise of roughly 0.08 units instead of two.

To prevent that I keep a takingOff flag from the jump until contact is lost or the upward speed falls to zero. While it is set, steering drops the part of its change that lies along gravity, so in the example it sends (4, 0) and the jump survives. I do this after the clamps on purpose: clamping the axes separately can bring back a component along gravity when gravity is diagonal. Once contact is gone the existing Grounded condition stops steering anyway, so the flag has nothing more to protect.

I considered skipping steering entirely during take-off. That is simpler, but it throws away the sideways push on exactly the steps where a player runs and jumps together, and it would make a running jump feel sticky. Removing one direction keeps the rest of the steering and leaves steps without a jump as they are.

Mass is the next trap. AddForce turns every mode other than Force into a 2D impulse, so sending the jump as a VelocityChange would make a 2D body of mass 3 leave at about 2.09 rather than 6.26 and climb only some 0.22 units. Remapping the modes inside AddForce would fix that but would also change how every 2D player with a mass other than 1 steers, which nobody asks for. Instead the jump multiplies the needed change by the body's mass and sends ForceMode.Impulse. Both engines divide an impulse by the mass, so 3D and 2D bodies arrive at the same speed.

2D bodies also have a gravity scale, which the shared gravity value does not contain. Falling at twice the gravity needs a launch speed larger by the square root of two to reach the same height, so the jump applies that factor itself for the 2D engine. A scale of zero or below, or no gravity at all, leaves no usable launch speed; the press is then consumed and no force is applied.

The launch works on the difference between the target speed and the current upward speed. A body that has started falling within the grace time at 1 unit per second receives about 7.26 and still leaves at 6.26. A body already rising faster than the target is not slowed down, because a negative change is ignored. The upward direction is the reverse of the normalized Gravity, so a level with gravity pointing right makes the player jump left without special cases.

Some cases belong to the button itself. While the time scale is zero no fixed steps run, so a press made in a pause menu would otherwise fire on resume; Update ignores it. canJump is checked when the press is read and again when the jump would start, so switching it off also stops a press that is still waiting.

Two things outside this logic need checking. The Rewired setup must have an action matching jumpAction; without one, Rewired will probably complain about the unknown name and no jump will happen, which is why the name is a public field. Player.Velocity should also reflect the body's velocity by the following fixed step, since the end of take-off is judged from it; it probably does, given that steering relies on it too. Players whose canJump is already on will start to jump, and that is the visible change intended here.

Tests should pin down the launch speed for a 3D body and for 2D bodies of mass 1 and 3, each ending near 6.26 with the default height and a gravity of 9.81. They should also cover a held stick during lingering contact, an early press that lands inside and outside the buffer, a late press after losing contact, and a second press in the air that must do nothing. A last check with canJump off should see only steering.

@@ -13,8 +13,8 @@
     public class PlayerController : BehaviourBase
     {
         /// <summary>
-        /// Resolved lazily in FixedUpdate once Rewired reports ready, so it stays null until the
-        /// first fixed step after input is ready.
+        /// Resolved lazily by ResolveInput once Rewired reports ready, so it stays null until the
+        /// first Update or FixedUpdate that needs it after input is ready.
         /// </summary>
         private Rewired.Player input;
         private BRIREVAN.Entities.Entity player;
@@ -23,8 +23,49 @@
         private Rigidbody Rigidbody;
         private Rigidbody2D Rigidbody2D;
         public float maxVelocityChange = 5.0f;
+
+        /// <summary>
+        /// Whether the jump button makes the player jump.
+        /// </summary>
         public bool canJump = true;
+
+        /// <summary>
+        /// Approximate height of a jump, in world units.
+        /// </summary>
         public float jumpHeight = 2.0f;
+
+        /// <summary>
+        /// Name of the Rewired action that triggers a jump.
+        /// </summary>
+        public string jumpAction = "Jump";
+
+        /// <summary>
+        /// Seconds a press is remembered while the player is not yet able to jump.
+        /// </summary>
+        public float jumpBufferTime = 0.1f;
+
+        /// <summary>
+        /// Seconds after losing contact with the ground during which a jump is still allowed.
+        /// </summary>
+        public float groundedGraceTime = 0.1f;
+
+        /// <summary>
+        /// Set by Update when the jump button goes down, cleared once FixedUpdate has used the
+        /// press or let it expire.
+        /// </summary>
+        private bool jumpRequested;
+        private float jumpRequestTime;
+
+        /// <summary>
+        /// Time of the last fixed step on the ground. A jump resets it, so the grace time cannot
+        /// allow a second jump in the air.
+        /// </summary>
+        private float lastGroundedTime = float.NegativeInfinity;
+
+        /// <summary>
+        /// True from a jump until contact is lost or the body stops rising.
+        /// </summary>
+        private bool takingOff;
 
         /// <summary>
         /// For gravity normalization.
@@ -93,24 +134,41 @@
         }
 
         /// <summary>
+        /// Updates this PlayerController.
+        /// </summary>
+        void Update()
+        {
+            // No fixed steps run while time is paused, so a press made then is ignored instead of
+            // firing on resume.
+            if (!canJump || Time.timeScale == 0.0f || !ResolveInput())
+            {
+                return;
+            }
+
+            // A button goes down for a single frame, and a frame can pass without a fixed step,
+            // so the press is stored for FixedUpdate.
+            if (input.GetButtonDown(jumpAction))
+            {
+                jumpRequested = true;
+                jumpRequestTime = Time.time;
+            }
+        }
+
+        /// <summary>
         /// Fixed update this PlayerController.
         /// </summary>
         void FixedUpdate()
         {
-            // Rewired may still be initialising on early frames; skipping avoids using an unready
-            // input system.
-            if (!ReInput.isReady)
+            if (!ResolveInput())
             {
                 return;
             }
 
-            if (input == null)
-            {
-                input = ReInput.players.GetPlayer(0);
-            }
+            // Runs before steering, which has to know whether the body is taking off.
+            UpdateJump();
 
             // Steering is only applied while touching something; airborne bodies keep their
-            // momentum.
+            // momentum, which also carries a jump sideways.
             if (Player.Grounded)
             {
                 inputVector.x = input.GetAxis("Horizontal");
@@ -153,7 +211,8 @@
                     movement *= Player.speed;
                     Vector3 velocity = Player.Velocity;
                     // The force asked for is the difference between desired and current velocity,
-                    // so once the body reaches the target speed the change tends to zero.
+                    // so once the body reaches the target speed the change tends to zero. Right
+                    // after a jump it would also cancel the upward speed; see takingOff below.
                     Vector3 velocityChange = (movement - velocity);
                     // Each axis is clamped on its own: with maxVelocityChange 5, a needed change
                     // of (8,-2) becomes (5,-2).
@@ -161,8 +220,74 @@
                     velocityChange.y = Mathf.Clamp(velocityChange.y, -maxVelocityChange, maxVelocityChange);
                     // Movement is kept in the XY plane even for 3D bodies.
                     velocityChange.z = 0;
+
+                    // Contact can outlast the jump by a step or more. The part along gravity is
+                    // dropped after clamping, as clamping each axis could bring it back.
+                    if (takingOff)
+                    {
+                        Vector3 up = GetUpDirection();
+                        velocityChange -= up * Vector3.Dot(velocityChange, up);
+                    }
+
                     AddForce(velocityChange, ForceMode.VelocityChange);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Fetches the Rewired player once input is ready.
+        /// </summary>
+        ///
+        /// <returns>
+        /// False while Rewired is still initialising.
+        /// </returns>
+        private bool ResolveInput()
+        {
+            // Rewired may still be initialising on early frames; skipping avoids using an unready
+            // input system.
+            if (!ReInput.isReady)
+            {
+                return false;
+            }
+
+            if (input == null)
+            {
+                input = ReInput.players.GetPlayer(0);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Tracks ground contact and turns a stored press into a jump when one is allowed.
+        /// </summary>
+        private void UpdateJump()
+        {
+            bool grounded = Player.Grounded;
+            if (takingOff && (!grounded || GetUpwardSpeed() <= 0.0f))
+            {
+                takingOff = false;
+            }
+
+            // Contact left over from a take-off does not count as standing on the ground.
+            if (grounded && !takingOff)
+            {
+                lastGroundedTime = Time.time;
+            }
+
+            if (!jumpRequested)
+            {
+                return;
+            }
+
+            // Expiry is checked second, so every press gets at least one fixed step.
+            if (canJump && Time.time - lastGroundedTime <= groundedGraceTime)
+            {
+                Jump();
+            }
+            else if (Time.time - jumpRequestTime >= jumpBufferTime)
+            {
+                jumpRequested = false;
             }
         }
 
@@ -176,8 +301,47 @@
         protected float CalculateJumpVerticalSpeed()
         {
             // From the jump height and gravity we deduce the upwards speed 
-            // for the character to reach at the apex.
+            // the character needs at launch to reach that height at the apex.
             return Mathf.Sqrt(2.0f * jumpHeight * Gravity.magnitude);
+        }
+
+        /// <summary>
+        /// Launches the player against gravity.
+        /// </summary>
+        private void Jump()
+        {
+            jumpRequested = false;
+
+            float speed = CalculateJumpVerticalSpeed();
+            float mass;
+            if (physicsEngine == PhysicsEngine.Physics3D)
+            {
+                mass = Rigidbody.mass;
+            }
+            else
+            {
+                mass = Rigidbody2D.mass;
+                // The global gravity does not include the scale set on the 2D body.
+                speed *= Mathf.Sqrt(Mathf.Max(Rigidbody2D.gravityScale, 0.0f));
+            }
+
+            // Without gravity or a positive height there is no launch speed; the negated test
+            // also catches NaN.
+            if (!(speed > 0.0f))
+            {
+                return;
+            }
+
+            takingOff = true;
+            lastGroundedTime = float.NegativeInfinity;
+
+            // Falling is cancelled first; a body already rising faster is not slowed down.
+            float change = speed - GetUpwardSpeed();
+            if (change > 0.0f)
+            {
+                // Both engines divide an impulse by the mass, so the speed is the same in each.
+                AddForce(GetUpDirection() * (change * mass), ForceMode.Impulse);
+            }
         }
 
         /// <summary>
@@ -220,10 +384,27 @@
                 ForceMode2D force2DMode;
                 // ForceMode2D has only Force and Impulse, so Acceleration, Impulse and
                 // VelocityChange all map to Impulse. The VelocityChange sent by FixedUpdate
-                // therefore scales with the 2D body's mass.
+                // therefore scales with the 2D body's mass; Jump sends an Impulse that already
+                // includes the mass.
                 force2DMode = (mode == ForceMode.Force) ? ForceMode2D.Force : ForceMode2D.Impulse;
                 Rigidbody2D.AddForce(new Vector2(x, y), force2DMode);
             }
+        }
+
+        /// <summary>
+        /// Gets the direction opposite to gravity, or zero when there is no gravity.
+        /// </summary>
+        private Vector3 GetUpDirection()
+        {
+            return -Gravity.normalized;
+        }
+
+        /// <summary>
+        /// Gets the player's speed against gravity; negative while falling.
+        /// </summary>
+        private float GetUpwardSpeed()
+        {
+            return Vector3.Dot(Player.Velocity, GetUpDirection());
         }
 
         /// <summary>
